The fix window can compute the magnetic variation from the World Magnetic Model 2025, which is only meant for the years 2025 to 2029. Nothing checks this. From 2030 on, or on a computer whose clock has fallen back to an earlier year, the window shows a computed variation that looks as trustworthy as any other. Please make the computed value in the fix display say so when it was worked out for a date outside the model's period, and tell an outdated model from a clock that is too early. The variation used for bearings should stay as it is.

The comment above WmmEpoch says the model is valid from 2025.0 to 2030.0, but that is only prose. ComputeVariation checks that the box is ticked and that there is a valid fix, then passes DateTime.UtcNow to GetDeclination and stores whatever comes back. The coefficients are moved in time by that clock, so a date far from the epoch still gives a number, only a less and less reliable one. The display then formats it with FormatVariation, exactly as it formats the received value, and the user has no hint that anything is off.

There are two ways to get there, and they call for different remedies. The ordinary one is that the program is still in use in 2030 and needs newer coefficients. The other is a computer with a dead clock battery that starts up in some earlier year, which is quite likely on a boat without a network. The comment in ComputeVariation states that the computer clock is used and not the fix time, so a good fix does not protect against this. One shared word for both cases would send someone looking for new coefficients when only the date needs setting, so I want two markers: "expired" and "clock?".

The year has to be remembered together with the value. When the box is unticked or there is no valid fix, ComputeVariation returns early and the last computed value stays. If the display asked the clock afresh, it could put a mark on a value computed before the clock was corrected, or drop the mark from one that deserves it. So I read the clock once into a local, hand it to GetDeclination, and keep its year in computedYear beside computedVariation. The mark then always describes the number it stands next to.

A whole year is enough, because the period begins and ends at a turn of the year. I add WmmValidYears next to WmmEpoch and compare against the two, so that whoever replaces the model has the epoch and the period in one spot. A year below WmmEpoch is too early, and a year at or above WmmEpoch plus WmmValidYears is expired. That makes 2025 and 2029 the first and last unmarked years, while 2024 and 2030 are marked.

Take a computed variation of -3.5. Today it reads "3.5º W" whatever the date is. With the new lines it still reads "3.5º W" when computed in 2027, but "3.5º W expired" when computed in 2031 and "3.5º W clock?" when the computer believes it is 2010. Before anything is computed the value is NaN and the text is "---". FormatComputedVariation returns that without a mark, because computedYear is still 0 then and would otherwise look like a very early clock.

I considered discarding the computed value outside the period, so that the received one takes over. That would change bearings while under way, and a receiver that sends no variation would leave none at all. Shortly after the period ends, the computed value is probably still close enough to be more useful than nothing. Informing the user and leaving the choice to the checkbox is the milder course, so computedVariation keeps the same value as before and only its text gains a word.

The mark belongs in a separate method and not in FormatVariation, since that one also formats rmcVariation, which has nothing to do with the model. The markers are kept to one word because the fix block is probably tight in width. A single word needs explaining somewhere, so the tooltip of the compute checkbox, which already names the model, now gives the period and the meaning of both. The rest of the program creates the form, upgrades its settings and closes it, and none of those calls is affected.

A test should pin down the edges: no mark for 2025 and 2029, "clock?" for 2024, "expired" for 2030, and plain "---" before the first computation. It should also confirm that the received variation never carries a mark. As the year comes from the system clock, such a test would have to set computedYear and computedVariation itself or change the machine's date.

@@ -57,6 +57,11 @@
         /// is degree n, order m, g, h (nT) and their yearly change (nT/year).
         /// </summary>
         private const double WmmEpoch = 2025.0;
+        /// <summary>
+        /// Number of years from WmmEpoch the model is meant for; the yearly changes are a forecast
+        /// and drift away from the real field after that. Replace it together with the table.
+        /// </summary>
+        private const double WmmValidYears = 5.0;
         /// <summary>
         /// Parsed row by row by LoadCoefficients, with whitespace separating the six fields of each
         /// row.
@@ -170,6 +175,10 @@
         /// </summary>
         private double rmcVariation = double.NaN;
         private double computedVariation = double.NaN;
+        /// <summary>
+        /// UTC year for which computedVariation was computed; it has no meaning while that is NaN.
+        /// </summary>
+        private int computedYear;
 
         private IContainer components = null;
         private ToolTip toolTip;
@@ -258,7 +267,10 @@
             if (!checkBoxComputeVariation.Checked || !ClassGPS.IsValidFix())
                 return;
             // Uses the current UTC clock, not the fix time, to move the coefficients in time.
-            computedVariation = GetDeclination(ClassGPS.latFix, ClassGPS.lonFix, DateTime.UtcNow);
+            DateTime utc = DateTime.UtcNow;
+            computedVariation = GetDeclination(ClassGPS.latFix, ClassGPS.lonFix, utc);
+            // Kept with the value, which can stay on display long after it was computed.
+            computedYear = utc.Year;
         }
 
         /// <summary>
@@ -452,6 +464,22 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}º {2:00.000}'", value < 0 ? negative : positive, degrees.ToString("D" + digits), (a - degrees) * 60.0);
         }
 
+        /// <summary>
+        /// The computed variation as text, marked when it was computed for a year outside the
+        /// period of the World Magnetic Model. The mark only informs; the value is still used.
+        /// </summary>
+        private string FormatComputedVariation()
+        {
+            string text = FormatVariation(computedVariation);
+            // Nothing is computed yet, so there is no year to judge.
+            if (double.IsNaN(computedVariation)) return text;
+            // A year before the epoch means that the computer's clock is wrong, not the model.
+            if (computedYear < WmmEpoch) return text + " clock?";
+            // The first year after the period is already marked: 2029 is not, 2030 is.
+            if (computedYear >= WmmEpoch + WmmValidYears) return text + " expired";
+            return text;
+        }
+
         private static string FormatVariation(double value)
         {
             if (double.IsNaN(value)) return "---";
@@ -499,7 +527,7 @@
                 QualityText(ClassGPS.fixQuality), ClassGPS.tracked, ClassGPS.fixHDOP,
                 ClassGPS.altitude, ClassGPS.aMF, ClassGPS.height, ClassGPS.hMF,
                 ClassGPS.timeDGPS, ClassGPS.idDGPS,
-                FormatVariation(rmcVariation), FormatVariation(computedVariation),
+                FormatVariation(rmcVariation), FormatComputedVariation(),
                 ClassGPS.waypoint, ClassGPS.dtg, ClassGPS.cts, ClassGPS.timeRemaining);
         }
 
@@ -659,7 +687,9 @@
             this.checkBoxComputeVariation.Size = new System.Drawing.Size(200, 17);
             this.checkBoxComputeVariation.TabIndex = 4;
             this.checkBoxComputeVariation.Text = "&Compute the magnetic variation";
-            this.toolTip.SetToolTip(this.checkBoxComputeVariation, "Check to compute the variation at the fix\r\nfrom the World Magnetic Model 2025");
+            this.toolTip.SetToolTip(this.checkBoxComputeVariation, "Check to compute the variation at the fix\r\nfrom the World Magnetic Model 2025\r\n" +
+                "The model is meant for 2025 to 2029. The computed value is marked\r\n" +
+                "\"expired\" after these years, and \"clock?\" when the computer\'s date is before them");
             this.checkBoxComputeVariation.UseVisualStyleBackColor = true;
             this.checkBoxComputeVariation.CheckedChanged += new System.EventHandler(this.CheckBox_ComputeVariation);
             //
